The alarm helper in the shared agent-server test fixture checks too little. It notifies every alarm first and then takes one difference of standing lists. Callers index the result as "first" and "second" alarm, but its order is the order of the standing list, not the order of notification. It also never checks that each notification raised exactly one alarm. A caller can only notify default alarms. Tests need IDs in notification order, a failure at the notification that raised no alarm or more than one, and a way to notify specific alarms, one or many.

Today `NotifyAlarms` reads the standing list for the alarm session once. It then calls `NotifyHISAlarmInfo(new HISAlarmInfo())` `count` times and reads the standing list again. It keeps every ID of the second list that is not in the first. The result is a list whose order is whatever order `GetStandingAlarmInfoBy` happens to return. Its length is whatever the server produced. Neither is checked. Callers treat `ids[0]` and `ids[1]` as distinct alarms and act on one while asserting `Contains` or `DoesNotContain` on the other. So they already depend on there being at least two entries and on those entries being the ones they notified.

The weakness is that one difference taken over the whole batch cannot tell which notification produced which ID. Suppose the server stood two alarms for the first notification and none for the second. The helper would return two IDs, and the caller would get no hint that the second notification did nothing. Suppose instead the standing list came back in reverse insertion order. Then `ids[0]` would be the later alarm, and a test meant to act on the first notified alarm would quietly act on the other one. The test might still pass, but it would no longer pin down what its name says.

Here is an example. The session starts with {a}. Two notifications stand b and then c, and the server lists them as {c, b, a}. The present lines return [c, b]. With a per-notification difference, the first call sees {a} → {b, a} and yields b. The second sees {b, a} → {c, b, a} and yields c. The result is [b, c]. Now suppose the server stands nothing for the second notification. The present lines return [b] for a request of two. The caller then fails later with an index error. Under the new lines the second `NotifyAlarm` fails straight away in `Assert.Single` at the notification that misbehaved.

I move the difference into a per-notification helper, `NotifyAlarm`. It reads the standing list, sends one `HISAlarmInfo`, reads the list again, and returns `Assert.Single(after.Except(before))`. `Assert.Single` returns the single element, so the helper can return it directly. It also fails with a clear message when the difference is empty or holds more than one ID. A sequence overload of `NotifyAlarms` takes `IEnumerable<HISAlarmInfo>` and calls that helper for each alarm in turn. It collects the IDs in notification order. The existing `int count` overload keeps its signature. It builds `count` default alarms and hands them to the sequence overload, so every caller that passes a count still compiles and still gets a `List<Guid>`.

I considered keeping a single before/after read around the whole loop and only asserting `added.Count == count`. That is cheaper, since it needs two standing reads instead of two per alarm. But it still cannot say which notification failed. It also does nothing for order. Per-notification reads cost more round trips to a loopback stub, which is cheap, and they give both properties. I also considered reusing one notification's "after" list as the next one's "before". That saves a read, but it would need the loop to live in one method. Keeping `NotifyAlarm` self-contained lets a test call it alone when it needs just one ID, and that is worth the extra read.

The existing comment about the difference of two standing lists becomes false for the count overload. It moves, reworded, to `NotifyAlarm`, where the difference is now taken, and the example is stated per notification. The `<summary>` on the count overload changes to say the IDs come back in notification order.

`Standing` is what all these differences rest on. The difference logic assumes the list holds real, unique IDs. So I add `Assert.NotNull(ids)` after deserialising. I also assert that the list has no duplicates by comparing `ids.Count` with `ids.Distinct().Count()`. A null list would already break the present code, because binding `before.Contains` on a null list throws. The new check only turns that into a clear assertion. A duplicate ID would make `Except` hide an alarm, so catching it in `Standing` keeps `NotifyAlarm` honest. Callers that pass `Standing` to `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Subset` get the same list as before.

`Except`, `Distinct` and `Count()` need `System.Linq`, so that import goes in next to `System.Collections.Generic`. Nothing else in the fixture changes. The server start-up, `UnusedPort`, `Kernel` and `Dispose` stay as they are.

Now the edge cases. A `count` of zero previously made two standing reads and returned an empty list. Now it makes no reads and still returns an empty list, and no caller can tell the difference. A negative `count` used to skip the loop and return the difference of two identical reads, which was empty. The new loop also skips and returns empty. Another point is that the HIS notification probably reaches every session on the server, not only the one passed in. That does not matter here, because each difference is taken on one session's standing list and the tests run one at a time under `DisableTestParallelization`. Alarms raised earlier by other tests are in the "before" list and drop out of the difference, just as they do now.

A test of the fixture itself should pin down a few things. Notifying two alarms must return two distinct IDs. Both must be in `Standing` for the session. The first returned ID must be the one that was standing after the first notification alone. Calling `NotifyAlarm` with a single `HISAlarmInfo` must return an ID that was not standing before the call. The existing kernel and historical/streaming tests already use `ids[0]` and `ids[1]` in the order they now get, so they need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Welbetor.IA.iPCS.UACS.AgentServerStub;
@@ -56,20 +57,16 @@
             return client;
         }
 
-        /// <summary>HIS アラームを通知して追加されたアラームの ID を、立っているアラーム一覧の差分から返します。</summary>
+        /// <summary>既定の HIS アラームを count 件通知し、追加されたアラームの ID を通知した順に返します。</summary>
         public static List<Guid> NotifyAlarms(KernelAgentWCFClient client, Guid userID, Guid alarmSessionID, int count)
         {
-            // The notification does not return the new alarm's ID, so added IDs are the difference
-            // of two standing lists. For example, before {a, b} and after {a, b, c} gives {c}.
-            var before = Standing(client, userID, alarmSessionID);
+            var alarms = new List<HISAlarmInfo>();
             for (var i = 0; i < count; i++)
             {
-                Assert.Equal(UACSRtnCode.Normal, client.NotifyMessage.NotifyHISAlarmInfo(new HISAlarmInfo()));
+                alarms.Add(new HISAlarmInfo());
             }
 
-            var added = Standing(client, userID, alarmSessionID);
-            added.RemoveAll(before.Contains);
-            return added;
+            return NotifyAlarms(client, userID, alarmSessionID, alarms);
         }
 
         /// <summary>立っているアラームの ID を返します。</summary>
@@ -77,7 +74,36 @@
         {
             Assert.Equal(UACSRtnCode.Normal, client.Alarm.GetStandingAlarmInfoBy(alarmSessionID, userID, new SearchCondition(), out _, out var messages, out _));
             MessageFormat.DeserializeDataContract(messages, out List<Guid> ids);
+            Assert.NotNull(ids);
+
+            // The differences taken in NotifyAlarm assume each standing alarm is listed once.
+            Assert.Equal(ids.Count, ids.Distinct().Count());
             return ids;
+        }
+
+        /// <summary>HIS アラームを順に通知し、追加されたアラームの ID を通知した順に返します。</summary>
+        public static List<Guid> NotifyAlarms(KernelAgentWCFClient client, Guid userID, Guid alarmSessionID, IEnumerable<HISAlarmInfo> alarms)
+        {
+            var added = new List<Guid>();
+            foreach (var alarm in alarms)
+            {
+                added.Add(NotifyAlarm(client, userID, alarmSessionID, alarm));
+            }
+
+            return added;
+        }
+
+        /// <summary>HIS アラームを 1 件通知し、それによって立ったアラームの ID を返します。</summary>
+        public static Guid NotifyAlarm(KernelAgentWCFClient client, Guid userID, Guid alarmSessionID, HISAlarmInfo alarm)
+        {
+            // The notification does not return the new alarm's ID, so the added ID is the difference
+            // of the standing lists just before and just after it. For example, before {a, b} and
+            // after {a, b, c} gives c. Taking the difference per notification keeps lists of IDs in
+            // notification order, and checks that each notification stands exactly one alarm.
+            var before = Standing(client, userID, alarmSessionID);
+            Assert.Equal(UACSRtnCode.Normal, client.NotifyMessage.NotifyHISAlarmInfo(alarm));
+            var after = Standing(client, userID, alarmSessionID);
+            return Assert.Single(after.Except(before));
         }
 
         public void Dispose()
